The background polling in the rate service cannot be stopped and ignores lost connectivity. Once the network check passes, the loop runs forever. It keeps sending requests after the connection drops. It also keeps running after the service is destroyed, so a later start can leave two loops polling side by side. If a notification request fails before it is sent, no further notification requests go out at all.

Polling should end with the service and return to waiting when the network is lost. It should also survive a failed send. Replies that arrive after the service has stopped should not write rates or post notifications.

Today OnStartCommand builds one task around two nested loops. The outer loop asks NetworkCheck.IsInternet and, while that fails, logs and sleeps 10 seconds. The first time it succeeds, control enters an inner while (true) that never exits. Each pass of that inner loop sleeps 10 seconds. It then sends GetNotificationAsync when isdone is false and calls GetDataCurrency. Nothing inside the inner loop looks at connectivity before the notification request. Nothing anywhere lets the loop end, because there is no OnDestroy and no signal the task could observe.

This causes three concrete problems. First, after the connection drops, the loop keeps calling GetNotificationAsync every cycle, since only GetDataCurrency does its own network test. The outer loop's offline branch is never reached again for the life of the task. Second, isPolling guards only against a repeated OnStartCommand on the same instance. If the service is stopped, OnDestroy runs on the base class only and the task keeps running against the dead instance. When Android starts a new instance, that instance's isPolling is false, so it starts its own loop. With one restart, two loops each send a notification request every 10 seconds. With two restarts there are three loops. Third, isdone is set to true right before GetNotificationAsync. If that call, or the preference read before it, throws synchronously, no completion event ever arrives to clear the flag. The exception also escapes the task and ends polling silently. The comment in the setup catch already admits that exceptions inside the running task are not caught there.

A smaller defect sits in the same setup code. OnStartCommand declares a local int Paysta that shadows the field of the same name, so the field is never assigned. The offline log works today only because the lambda captures the local. Once the loop body moves into its own method, that method sees the field. So the setup must assign the field rather than declare a local, or the offline log would always print 0.

My plan is to make the loop cancellable and move it into a method of its own. A System.Threading.CancellationTokenSource field is created in OnStartCommand just before the task. OnDestroy cancels it. Both loops test the token in their conditions. Every sleep becomes a wait on token.WaitHandle for the poll interval, so a cancellation ends the current wait at once instead of up to 10 seconds later. When WaitOne returns true the method simply returns. I write the type fully qualified because the file already writes System.Threading.Thread that way. That keeps the imports as they are and avoids any clash with the Java.Lang names the file imports.

A Task constructor that takes the token would be the obvious shortcut. I avoid it because Start then throws if the token is already cancelled, which only moves the problem. I also considered a plain bool stop flag, but a flag cannot wake a sleeping thread. The wait handle gives prompt shutdown for free. I do not dispose the source in OnDestroy. The task may still be inside WaitOne on its handle, and disposing under it would throw ObjectDisposedException on the worker thread. Cancelling is enough.

For connectivity, each inner cycle now runs NetworkCheck.IsInternet after the wait and before any request. On failure it logs and breaks out of the inner loop. The outer loop then checks again. If still offline, it logs the Paysta value and waits the interval, exactly as the first offline phase does. Once the network is back, it re-enters the inner loop, which waits first as before. This reuses the existing two-level shape rather than adding a third state. GetDataCurrency keeps its own IsInternet test, because the alternating Is_Web_Currency logic and its comment depend on it and this task does not touch them. That means a cycle that sends an information request resolves the host twice. The cost is one extra lookup every other cycle, and I accept it.

The shared client becomes a field, notificationService, so OnDestroy can detach Sw_GetNotificationCompleted from it. Without that, a reply arriving after destruction would still build notifications through Resources and notificationManager on a stopped service. The loop receives the client as a parameter, captured in a local before the task is built. It therefore never reads the field that OnDestroy sets to null, which avoids a race where the loop dereferences null between the wait and the send. If a request slips out in that narrow window, its reply is simply not handled, which is the intended outcome anyway.

Information replies cannot be handled the same way. GetDataCurrency creates a fresh client each time and attaches GetApi_GetInformationCompleted to it, and there is no list of those clients to detach. Instead, the handler checks whether pollingCancellation exists and has been cancelled, and treats such a reply as if it had failed. No rows are inserted and Notifi_Currency is not reached. Is_Web_Currency is still cleared after the try block, as it is now. Before polling starts the source is null, and no information reply can arrive then, so the null check only keeps the guard safe.

The send failure gets a local try around the preference read and GetNotificationAsync. Its catch resets isdone to false, logs under the existing "Error_Service" tag, and reports to Crashlytics the way the rest of the file does. GetDataCurrency still runs that cycle, because it is independent of the notification request. The isdone field comment gains a clause saying the loop clears the flag when the call cannot be sent, since the present comment names only Sw_GetNotificationCompleted.

OnDestroy also sets isPolling back to false. In practice Android never calls OnStartCommand on a destroyed instance, but the field comment promises one loop per started instance, and this keeps the flag honest. I update that comment. I also update the class summary, which today says only that OnHandleIntent is empty, that all work runs in the task started from OnStartCommand, and that it returns Sticky. The comment in the setup catch changes too: the running task now handles its own send failures, so it is no longer true that task exceptions simply go nowhere.

Two examples make the change concrete. Suppose the device is online, the service starts, and 35 seconds later the connection drops. Under the present lines, requests go out at about 10, 20 and 30 seconds. The attempts at about 40, 50 and so on continue indefinitely, each notification send failing against no network. Under the new lines, the cycle at about 40 seconds fails its connectivity test and breaks. The outer loop then logs the PaySt value every 10 seconds until the network returns, then waits 10 seconds and resumes. Now suppose the service is stopped and started again. Today the old task keeps going and a second one starts, so GetNotificationAsync runs twice per interval. After the change, the old loop returns as soon as its wait is signalled, and only the new instance polls.

One caller-visible difference is the offline log value. Because PaySt is now stored in the field on every OnStartCommand, including repeated ones that return early, the log shows the most recently read value rather than the value from the first start. That is a debug log only. No preference key, request argument, notification id or channel changes, and NetworkCheck is untouched, so its other users behave as before.

A test should pin down four things. Cancelling the source makes RunPolling return within a moment rather than after a full interval. A false connectivity result inside the online loop sends no request and lands in the offline branch. A GetNotificationAsync that throws leaves isdone false, so the next cycle sends again. An information reply delivered after OnDestroy inserts nothing and posts no rate-update notification, while Is_Web_Currency still ends false.

@@ -41,14 +41,16 @@
 {
 	/// <summary>
 	/// OnHandleIntent is empty; all work runs in the task started from OnStartCommand, which
-	/// returns Sticky so Android may restart the service after killing it.
+	/// returns Sticky so Android may restart the service after killing it. OnDestroy ends that
+	/// task, and a lost connection sends it back to waiting for the network.
 	/// </summary>
 	[Android.App.Service]
 	class MyServices : IntentService
 	{
 		/// <summary>
 		/// True while a GetNotificationAsync call is outstanding; Sw_GetNotificationCompleted sets
-		/// it back to false on success and on exception.
+		/// it back to false on success and on exception, and the polling loop clears it when the
+		/// call cannot be sent at all.
 		/// </summary>
 		bool isdone = false;
 		/// <summary>
@@ -75,9 +77,23 @@
 		int Paysta;
 		/// <summary>
 		/// Set once the polling task is started so a repeated OnStartCommand does not start a
-		/// second loop.
+		/// second loop; OnDestroy clears it.
 		/// </summary>
 		bool isPolling = false;
+		/// <summary>
+		/// Cancelled by OnDestroy; the polling loop checks it every cycle and its wait ends as soon
+		/// as it is cancelled.
+		/// </summary>
+		System.Threading.CancellationTokenSource pollingCancellation;
+		/// <summary>
+		/// The client shared by every notification request; OnDestroy detaches its handler so
+		/// late replies no longer post notifications.
+		/// </summary>
+		WebServiceLannolix35.WebServiceLannolix35 notificationService;
+		/// <summary>
+		/// Pause between polling cycles and between connectivity checks while offline.
+		/// </summary>
+		const int POLL_INTERVAL_MS = 10000;
 		/// <summary>
 		/// Used both to create the channel and to build the rate-update notification, so the two
 		/// must match.
@@ -104,6 +120,22 @@
 
 
 		}
+		/// <summary>
+		/// Stops the polling loop and detaches the notification handler, so a stopped instance
+		/// neither keeps sending requests nor posts notifications from late replies.
+		/// </summary>
+		public override void OnDestroy()
+		{
+			if (pollingCancellation != null)
+				pollingCancellation.Cancel();
+			if (notificationService != null)
+			{
+				notificationService.GetNotificationCompleted -= Sw_GetNotificationCompleted;
+				notificationService = null;
+			}
+			isPolling = false;
+			base.OnDestroy();
+		}
 		public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
 		{
 
@@ -112,51 +144,20 @@
 
 				notificationManager = (NotificationManager)GetSystemService(NotificationService);
 				prefid = PreferenceManager.GetDefaultSharedPreferences(this);
-				int Paysta = prefid.GetInt("PaySt", 0);
+				// Stored in the field so the polling loop logs the value read here.
+				Paysta = prefid.GetInt("PaySt", 0);
 				// A repeated start request returns here without creating another task or web
 				// service client.
 				if (isPolling)
 					return StartCommandResult.Sticky;
-				var sw = new WebServiceLannolix35.WebServiceLannolix35();
+				notificationService = new WebServiceLannolix35.WebServiceLannolix35();
 				// The handler is attached once to this shared client; every notification request
 				// in the loop goes through it.
-				sw.GetNotificationCompleted += Sw_GetNotificationCompleted;
-				Task task = new Task(() =>
-				{
-					// While offline, the outer loop rechecks every 10 seconds; once online it
-					// enters the inner loop, which never exits.
-					while (true)
-					{
-						if (NetworkCheck.IsInternet())
-						{
-							while (true)
-							{
-								// The sleep comes first, so the first request is sent about 10
-								// seconds after the service starts.
-								System.Threading.Thread.Sleep(10000);
-								if (isdone == false)
-								{
-									isdone = true;
-									prefid = PreferenceManager.GetDefaultSharedPreferences(this);
-									MaxNofId = prefid.GetInt("MaxNof", 0);
-									sw.GetNotificationAsync("API_KEY_PLACEHOLDER", MaxNofId);
-								}
-
-
-								// Called every cycle whether or not a notification request is
-								// still pending.
-								GetDataCurrency();
-
-							}
-						}
-						else
-						{
-							Log.Debug("Error_Service", Paysta.ToString());
-							System.Threading.Thread.Sleep(10000);
-
-						}
-					}
-				});
+				notificationService.GetNotificationCompleted += Sw_GetNotificationCompleted;
+				pollingCancellation = new System.Threading.CancellationTokenSource();
+				var sw = notificationService;
+				var token = pollingCancellation.Token;
+				Task task = new Task(() => RunPolling(sw, token));
 				// Set only after the task is built; if setup throws first, the flag stays false
 				// and a later start can try again.
 				isPolling = true;
@@ -166,12 +167,67 @@
 			}
 			catch (Exception ex)
 			{
-				// Only setup failures reach this handler; exceptions raised inside the running
-				// task are not caught here.
+				// Only setup failures reach this handler; the running task handles its own send
+				// failures.
 				Log.Debug("Error_Connect_Service", ex.Message);
 				Crashlytics.LogException(Throwable.FromException(ex));
 			}
 			return StartCommandResult.Sticky;
+		}
+		/// <summary>
+		/// Waits while offline and polls every POLL_INTERVAL_MS while online. A failed connectivity
+		/// test inside the online loop returns to offline waiting, and cancellation ends both loops.
+		/// </summary>
+		private void RunPolling(WebServiceLannolix35.WebServiceLannolix35 sw, System.Threading.CancellationToken token)
+		{
+			while (!token.IsCancellationRequested)
+			{
+				if (NetworkCheck.IsInternet())
+				{
+					while (!token.IsCancellationRequested)
+					{
+						// The wait comes first, so the first request is sent about 10 seconds
+						// after the service starts; a cancellation ends the wait at once.
+						if (token.WaitHandle.WaitOne(POLL_INTERVAL_MS))
+							return;
+						// A lost connection leaves the online loop so no request is sent until
+						// the outer loop sees the network again.
+						if (!NetworkCheck.IsInternet())
+						{
+							Log.Debug("Error_Service", "Connection lost");
+							break;
+						}
+						if (isdone == false)
+						{
+							isdone = true;
+							try
+							{
+								prefid = PreferenceManager.GetDefaultSharedPreferences(this);
+								MaxNofId = prefid.GetInt("MaxNof", 0);
+								sw.GetNotificationAsync("API_KEY_PLACEHOLDER", MaxNofId);
+							}
+							catch (Exception ex)
+							{
+								// No reply will come for a request that was never sent, so the
+								// flag is cleared here or no notification request would follow.
+								isdone = false;
+								Log.Debug("Error_Service", ex.Message);
+								Crashlytics.LogException(Throwable.FromException(ex));
+							}
+						}
+
+						// Called every cycle whether or not a notification request is still
+						// pending.
+						GetDataCurrency();
+					}
+				}
+				else
+				{
+					Log.Debug("Error_Service", Paysta.ToString());
+					if (token.WaitHandle.WaitOne(POLL_INTERVAL_MS))
+						return;
+				}
+			}
 		}
 		/// <summary>
 		/// Sends one information request when the flag is clear and the network test passes,
@@ -214,7 +270,10 @@
 		{
 			try
 			{
-				if (e.Error == null)
+				// A reply that arrives after OnDestroy is dropped, so a stopped service writes no
+				// rows and posts no rate-update notification.
+				bool stopped = pollingCancellation != null && pollingCancellation.IsCancellationRequested;
+				if (e.Error == null && !stopped)
 				{
 					Log.Debug("json", e.Result.ToString());
 
